The quarterly income and expense reports list one line per account in the detail table but end without a totals line. Whoever reads or signs the printout has to add up the budget column, the three month columns and the quarter sum by hand. The rate column is harder still, because the per-row rates cannot simply be averaged.

The detail table should end with a labelled totals row directly after the last printed account. It should use the same columns, formatting and rate rules as the account rows, in both the income and the expense variant.

Today the detail section takes the first table of the template and treats rows 0 to 6 as header rows. It then walks `this.dataList.DefaultView` starting at row 7. For each data row it reuses a template row, or appends one once the template runs out. It writes the three text columns c1 to c3 and parses four amounts: the three month columns chosen by the quarter switch and `budget_amount`. It prints them in columns 3 to 6, prints the sum of the three months in column 7, and puts an execution rate in column 8. When the loop ends, `doc.EndUpdate()` closes the batch and the table simply stops. Nothing sums the columns, so the printed report has no closing line.

The summary placeholders at the top do not fill that gap. [B1] to [B6] come from the two hashtables, and [B6] divides `periodic_Amount` by the annual budget summary. That figure does not have to match the sum of the `budget_amount` values of the rows actually printed, especially when the DefaultView is filtered. A reader who wants to check the table against itself needs column totals taken from the same rows that are printed.

The new row goes immediately after the last data row, at whatever index `intRowCount` has reached when the loop ends. It is filled the same way a data row is. If the template still has unused rows there, the first one is reused. If not, one row is appended by the same "append when past the end" rule the loop already uses. Column 0 gets a fixed label kept in a constant next to the other fields, columns 1 and 2 stay empty, and columns 3 to 8 get the totals.

Writing the totals row by copying the loop body would duplicate about forty lines of near-identical cell writes plus the rate logic. Instead I move the shared pieces into small private methods and call them from both the loop and the totals row. `EnsureTableRow` keeps the single-row append rule. I keep it as an `if`, as it is now, so behaviour with short templates does not change. `InsertCellText` wraps the insert at the cell start, `ParseCellAmount` holds the blank-is-zero parsing, `WriteAmountCells` fills columns 3 to 8, and `GetRowRateText` computes column 8. Each of these carries the comment that currently sits inline, so the notes about insertion at the cell start, `decimal.Parse` throwing on non-numeric text, and truncation stay next to the code they describe.

The ±999 cap appears twice now: once for the [B6] summary rate and once for the row rate. Both print "999" above 999, "-999" below -999, and the formatted value otherwise. I pull that into `GetCappedRateText` and call it from both places. The summary rate is still not truncated, because the truncation stays in `GetRowRateText` only. So [B6] prints exactly what it prints today, and the existing comment above it about capping at ±999 remains true.

For the totals themselves I keep five running decimals, declared next to `intRowCount`. They cover budget, the three months and the row sum, and each parsed row adds to them. The total sum is the sum of the row sums, which equals the sum of the three month totals, so both ways of reading it agree. The totals row passes these into the same `WriteAmountCells` as the data rows. Its rate therefore follows the row rule: "0" when the budget total or the sum total is below 1, otherwise the sum total divided by the budget total times 100, truncated, then capped. That gives a budget-weighted rate, which is what a reader checking the table wants. An average of the printed row rates would overstate small accounts.

The existing `Amount_1`, `Amount_3` and `Amount_4` names stay as local names in the loop so the link to `strAmountKey`, `strBudgetKey` and `strPercentKey` stays readable. The row sum becomes a plain decimal addition. `Convert.ToDecimal` on a value that is already a decimal added nothing.

Take two printed rows in quarter 1. The first has budget 1,000,000 and m1, m2, m3 of 100,000, 200,000 and 50,000. Its sum is 350,000 and its rate is 35. The second has budget 3,000,000, m1 of 0, a blank m2 and an m3 of 400,000. Its sum is 400,000 and its rate is 13.33, which prints as 13. Today those land in rows 7 and 8 and the table ends there. With the change, row 9 carries the label, a budget of 4,000,000, months of 100,000, 200,000 and 450,000, and a sum of 750,000. Its rate is 750,000 / 4,000,000 * 100 = 18.75, which prints as 18. Averaging the two printed rates would give 24, which shows why the rate is recomputed from the totals.

When the DefaultView is empty, the loop does nothing and the totals row lands at row 7 with zeros and a rate of "0". That is a reasonable closing line for a quarter with no accounts. When amounts are negative, for example refunds, the totals can fall below 1, and the rate then prints "0" just as a data row would. The -999 branch of the cap cannot be reached from the row rule, since both operands are at least 1 there. I keep it anyway to match the summary path, which has the same branch.

Failure behaviour stays the same. `ParseCellAmount` still uses `decimal.Parse` on non-blank text, so a non-numeric month or budget value still throws from inside the loop. The exception still propagates while the document is in its update batch. One small difference: all four amounts of a row are now parsed before any of its amount cells are written. So a bad value leaves that row's columns 3 to 8 empty rather than partly filled. The exception is the same, and nothing relies on a half-filled row.

Both callers build the window with the parameterless constructor, call `fUser_SetData` and then `fUserInitControl`. One passes `true` for expenses and the other `false` for income. Nothing in their calls changes. Both templates share the same table layout, so both reports get the totals row. The print button copies the on-screen document as RTF, so the totals row also appears on paper without further work.

The placeholders, the quarter switch, the template file names, the temporary save and the header row offset are untouched. The offset moves into a constant with the same value 7, and the comment above `intRowCount` now also says that the totals row follows the last data row. No public or internal member changes its signature. The new members are all private.

A test should pin down four things. With two data rows, the totals row sits at index 9 and carries the label in column 0. Columns 3 to 7 hold the formatted column sums, and column 8 holds the truncated rate from the summed sum over the summed budget, 18 in the example above. An empty view yields the totals row at index 7 with zeros and "0". A template table with fewer than eight rows still gets a row appended for the totals. The test should also check that [B6] for a summary rate such as 25.5 still prints the untruncated formatted value, and that rates above 999 still print "999" in both the summary and the rows.

@@ -32,6 +32,9 @@
         string st_Title;                                                 // 제목
 
         bool is_Expense;                                             // 지출보고서 : True, 수입보고서 : False
+
+        const int TABLE_DATA_START_ROW = 7;                          // 상세 표의 첫 데이터 행 (0 ~ 6 행은 머리글)
+        const string STR_TOTAL_LABEL = "합  계";                     // 상세 표 마지막 합계 행의 표시 문구
 
         #endregion
 
@@ -230,18 +233,7 @@
                 // result is capped at ±999 so the cell stays narrow.
                 decimal dec_budget_Percent = periodic_Amount / summary_Budgetamount * 100;
 
-                if (dec_budget_Percent > 999)
-                {
-                    this.ReplaceAllText("[B6]", "999");
-                }
-                else if (dec_budget_Percent < -999)
-                {
-                    this.ReplaceAllText("[B6]", "-999");
-                }
-                else
-                {
-                    this.ReplaceAllText("[B6]", CommUtility.Get_CurrencyPoint_Decimal_ToString(dec_budget_Percent));
-                }
+                this.ReplaceAllText("[B6]", this.GetCappedRateText(dec_budget_Percent));
             }
             //------------------------------------------------------------------- 상 세 구간--------------------------------
 
@@ -252,8 +244,15 @@
             if (doc.Tables.Count > 0)
             {
                 // Rows 0 to 6 of the template table are header rows, so data always starts at row
-                // 7.
-                int intRowCount = 7;
+                // 7. The totals row follows directly after the last data row.
+                int intRowCount = TABLE_DATA_START_ROW;
+
+                // Running column totals for the closing row.
+                decimal total_Budget = 0M;
+                decimal total_Amount_1 = 0M;
+                decimal total_Amount_3 = 0M;
+                decimal total_Amount_4 = 0M;
+                decimal total_Sum = 0M;
 
                 // Batches all cell edits until EndUpdate.
                 doc.BeginUpdate();
@@ -264,92 +263,91 @@
                 // order.
                 foreach (DataRowView row in this.dataList.DefaultView)
                 {
-                    // Template rows are reused first; once they run out, one row is appended per
-                    // remaining data row.
-                    if (intRowCount >= docTable.Rows.Count)
-                    {
-                        docTable.Rows.InsertAfter(docTable.Rows.Count - 1);
-                    }
-
-                    // Text is inserted at the cell's start, so any text already in the template
-                    // cell follows it.
-                    doc.InsertSingleLineText(docTable[intRowCount, 0].Range.Start, row["c1"].ToString());
-                    doc.InsertSingleLineText(docTable[intRowCount, 1].Range.Start, row["c2"].ToString());
-                    doc.InsertSingleLineText(docTable[intRowCount, 2].Range.Start, row["c3"].ToString());
-
-                    decimal Amount_1 = 0M;
-                    decimal Amount_3 = 0M;
-                    decimal Amount_4 = 0M;
-                    decimal budgetAmount = 0M;
-
-                    Amount_1 = 0M;
-                    // A blank cell counts as 0, but decimal.Parse throws on any other non-numeric
-                    // text, unlike the TryParse calls used for the summary.
-                    if (!string.IsNullOrWhiteSpace(row[strAmountKey].ToString()))
-                    {
-                        Amount_1 = decimal.Parse(row[strAmountKey].ToString());
-                    }
-
-                    doc.InsertSingleLineText(docTable[intRowCount, 4].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(Amount_1));
-
-                    Amount_3 = 0M;
-                    if (!string.IsNullOrWhiteSpace(row[strBudgetKey].ToString()))
-                    {
-                        Amount_3 = decimal.Parse(row[strBudgetKey].ToString());
-                    }
-
-                    doc.InsertSingleLineText(docTable[intRowCount, 5].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(Amount_3));
-
-                    Amount_4 = 0M;
-                    if (!string.IsNullOrWhiteSpace(row[strPercentKey].ToString()))
-                    {
-                        Amount_4 = decimal.Parse(row[strPercentKey].ToString());
-                    }
-                    doc.InsertSingleLineText(docTable[intRowCount, 6].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(Amount_4));
-
-                    budgetAmount = 0M;
-                    if (!string.IsNullOrWhiteSpace(row["budget_amount"].ToString()))
-                    {
-                        budgetAmount = decimal.Parse(row["budget_amount"].ToString());
-                    }
-                    doc.InsertSingleLineText(docTable[intRowCount, 3].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(budgetAmount));
-
-                    decimal sum_Amount = 0.0M;
+                    this.EnsureTableRow(docTable, intRowCount);
+
+                    this.InsertCellText(doc, docTable, intRowCount, 0, row["c1"].ToString());
+                    this.InsertCellText(doc, docTable, intRowCount, 1, row["c2"].ToString());
+                    this.InsertCellText(doc, docTable, intRowCount, 2, row["c3"].ToString());
+
+                    decimal Amount_1 = this.ParseCellAmount(row, strAmountKey);
+                    decimal Amount_3 = this.ParseCellAmount(row, strBudgetKey);
+                    decimal Amount_4 = this.ParseCellAmount(row, strPercentKey);
+                    decimal budgetAmount = this.ParseCellAmount(row, "budget_amount");
+
                     // The row total is the sum of the quarter's three months.
-                    sum_Amount = Convert.ToDecimal(Amount_1 + Amount_3 + Amount_4);
-                    doc.InsertSingleLineText(docTable[intRowCount, 7].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(sum_Amount));
-
-                    // As in the summary, a budget or total below 1 prints "0" instead of dividing.
-                    if (budgetAmount < 1 || sum_Amount < 1)
-                    {
-                        doc.InsertSingleLineText(docTable[intRowCount, 8].Range.Start, "0");
-                    }
-                    else
-                    {
-                        decimal decBudget = 0.00M;
-                        // The row rate is truncated, not rounded. For example, 1,234,567 /
-                        // 5,000,000 * 100 = 24.69 prints as 24.
-                        decBudget = Decimal.Truncate(sum_Amount / budgetAmount * 100);
-
-                        if (decBudget > 999)
-                        {
-                            doc.InsertSingleLineText(docTable[intRowCount, 8].Range.Start, "999");
-                        }
-                        else if (decBudget < -999)
-                        {
-                            doc.InsertSingleLineText(docTable[intRowCount, 8].Range.Start, "-999");
-                        }
-                        else
-                        {
-                            doc.InsertSingleLineText(docTable[intRowCount, 8].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(decBudget));
-                        }
-                    }
+                    decimal sum_Amount = Amount_1 + Amount_3 + Amount_4;
+
+                    this.WriteAmountCells(doc, docTable, intRowCount, budgetAmount, Amount_1, Amount_3, Amount_4, sum_Amount);
+
+                    total_Budget += budgetAmount;
+                    total_Amount_1 += Amount_1;
+                    total_Amount_3 += Amount_3;
+                    total_Amount_4 += Amount_4;
+                    total_Sum += sum_Amount;
+
                     intRowCount++;
                 }
 
+                // The closing row totals every printed data row. Its rate follows the row rule
+                // (truncated, "0" below 1, capped at ±999) on the summed budget and summed total,
+                // so it may differ from [B6], which divides by the annual budget summary.
+                this.EnsureTableRow(docTable, intRowCount);
+                this.InsertCellText(doc, docTable, intRowCount, 0, STR_TOTAL_LABEL);
+                this.WriteAmountCells(doc, docTable, intRowCount, total_Budget, total_Amount_1, total_Amount_3, total_Amount_4, total_Sum);
+
                 doc.EndUpdate();
 
             }
+        }
+
+        /// <summary>
+        /// Template rows are reused first; once they run out, one row is appended per remaining
+        /// row to print (data rows and the totals row).
+        /// </summary>
+        private void EnsureTableRow(Table arg_Table, int arg_RowIndex)
+        {
+            if (arg_RowIndex >= arg_Table.Rows.Count)
+            {
+                arg_Table.Rows.InsertAfter(arg_Table.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Text is inserted at the cell's start, so any text already in the template cell follows it.
+        /// </summary>
+        private void InsertCellText(DevExpress.XtraRichEdit.API.Native.Document arg_Doc, Table arg_Table, int arg_Row, int arg_Column, string arg_Text)
+        {
+            arg_Doc.InsertSingleLineText(arg_Table[arg_Row, arg_Column].Range.Start, arg_Text);
+        }
+
+        /// <summary>
+        /// A blank cell counts as 0, but decimal.Parse throws on any other non-numeric text,
+        /// unlike the TryParse calls used for the summary.
+        /// </summary>
+        private decimal ParseCellAmount(DataRowView arg_Row, string arg_Key)
+        {
+            string strValue = arg_Row[arg_Key].ToString();
+
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return 0M;
+            }
+
+            return decimal.Parse(strValue);
+        }
+
+        /// <summary>
+        /// Fills columns 3 to 8 of a detail row: budget, the quarter's three months, their sum and
+        /// the execution rate. Data rows and the totals row share this layout.
+        /// </summary>
+        private void WriteAmountCells(DevExpress.XtraRichEdit.API.Native.Document arg_Doc, Table arg_Table, int arg_Row, decimal arg_Budget, decimal arg_Amount_1, decimal arg_Amount_3, decimal arg_Amount_4, decimal arg_Sum)
+        {
+            this.InsertCellText(arg_Doc, arg_Table, arg_Row, 3, CommUtility.Get_CurrencyPoint_Decimal_ToString(arg_Budget));
+            this.InsertCellText(arg_Doc, arg_Table, arg_Row, 4, CommUtility.Get_CurrencyPoint_Decimal_ToString(arg_Amount_1));
+            this.InsertCellText(arg_Doc, arg_Table, arg_Row, 5, CommUtility.Get_CurrencyPoint_Decimal_ToString(arg_Amount_3));
+            this.InsertCellText(arg_Doc, arg_Table, arg_Row, 6, CommUtility.Get_CurrencyPoint_Decimal_ToString(arg_Amount_4));
+            this.InsertCellText(arg_Doc, arg_Table, arg_Row, 7, CommUtility.Get_CurrencyPoint_Decimal_ToString(arg_Sum));
+            this.InsertCellText(arg_Doc, arg_Table, arg_Row, 8, this.GetRowRateText(arg_Sum, arg_Budget));
         }
 
         private void ReplaceAllText(string strFind, string strReplace)
@@ -388,6 +386,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// As in the summary, a budget or total below 1 prints "0" instead of dividing. The row
+        /// rate is truncated, not rounded. For example, 1,234,567 / 5,000,000 * 100 = 24.69 prints
+        /// as 24.
+        /// </summary>
+        private string GetRowRateText(decimal arg_Sum, decimal arg_Budget)
+        {
+            if (arg_Budget < 1 || arg_Sum < 1)
+            {
+                return "0";
+            }
+
+            return this.GetCappedRateText(Decimal.Truncate(arg_Sum / arg_Budget * 100));
+        }
+
+        /// <summary>
+        /// Caps a rate at ±999 so the cell stays narrow. Used by the summary rate and the row rates.
+        /// </summary>
+        private string GetCappedRateText(decimal arg_Rate)
+        {
+            if (arg_Rate > 999)
+            {
+                return "999";
+            }
+            else if (arg_Rate < -999)
+            {
+                return "-999";
+            }
+
+            return CommUtility.Get_CurrencyPoint_Decimal_ToString(arg_Rate);
+        }
         #endregion
 
         #region ********************** 프린터 출력 및 뷰 창 닫기 ************************
